The stock file always declares the calendar month of its reference date as its period. DataInicial and DataFinal are computed from DataReferencia on every read, and nothing can override them. EnviarArquivo therefore always sends the first through the last day of that month. A stock count that covers a different span, such as an inventory from mid-month to mid-month or a partial month, cannot be sent correctly. Callers need a way to give the exact start and end dates, with a check that the end is not before the start. Existing callers must keep the monthly behaviour.

Today the two period properties are pure functions of DataReferencia. DataInicial builds a DateTime from the reference year and month with day 1. DataFinal takes the year and month of DataInicial and uses DateTime.DaysInMonth for the day. The backing fields _dataInicial and _dataFinal are overwritten on every read, so they carry no state of their own. EnviarArquivo passes both properties straight into EnviarEstoqueRequestBody. The only period this class can ever declare is therefore the whole month containing the reference date.

That is the gap. A stock file describes inventory over a period, and the month is a sensible default but not the only valid one. For a reference of 17 February 2024, the class sends 1 February 2024 to 29 February 2024. The tests pin exactly this, and that is correct for the default case. A caller whose count actually ran from 15 January to 14 February has no way to say so. Setting DataReferencia to another date only moves which month is used.

I want an explicit period that wins when it is given and leaves everything else alone. I add a private flag, _periodoInformado. A public method, DefinirPeriodo, stores the two dates in the existing backing fields and sets the flag. Each getter checks the flag first and returns the stored field when it is set. Otherwise it falls through to the current monthly computation, which is unchanged. Reusing the backing fields fits what they were always named for. The comment above them now says they hold the informed dates after DefinirPeriodo and are recomputed otherwise.

I thought about making DataInicial and DataFinal settable instead. That would let a caller set one end and forget the other. It would also make the order check awkward, because each setter would have to validate against the current value of the other property, and that value may still be computed from the month. A single method that takes both dates can validate them together. It also keeps the properties' public shape, get-only, exactly as it is, which matters because IBlocoX probably declares them that way. I also add RestaurarPeriodoMensal, which only clears the flag, so a caller can return to the monthly default without rebuilding the object.

For callers that know the period up front, I add a second constructor. It takes xml, dataGeracao, dataInicial, dataFinal and the same optional transmiteArquivo, chains to the existing constructor, and then calls DefinirPeriodo. Overload resolution stays unambiguous for every existing call. new Estoque(xml, data) and new Estoque(xml, date, false) only match the original constructor, because the new one needs four leading arguments and its third parameter is a DateTime, not a bool. The constructor comment about transmiteArquivo being fixed there (default true) stays true.

Validation is deliberately small. If dataFinal.Date is earlier than dataInicial.Date, DefinirPeriodo throws an ArgumentException naming dataFinal. The message is in the file's Portuguese style. A one-day period, with start equal to end, is allowed. I store both dates with .Date so the declared period is midnight-to-midnight like the monthly one. Otherwise a time of day from a caller's DateTime.Now would leak into the request. With a reference of 17 February 2024 and DefinirPeriodo(15 January 2024 10:00, 14 February 2024), DataInicial now reads 15 January 2024 00:00 and DataFinal reads 14 February 2024. Before this change the same object would report 1 and 29 February. Reversed input, such as DefinirPeriodo(10 March 2024, 1 March 2024), throws and leaves the flag and fields untouched, because the check runs before any assignment.

One edge case needs a clear rule: changing DataReferencia after a period is informed. I keep the explicit period fixed, since the caller stated it on purpose, and I say so in the method's summary. RestaurarPeriodoMensal is the documented way to go back to the month. The other month-dependent parts are unaffected. RetornarNomeArquivo uses today's date, not the reference or the period, so file naming, GravarArquivoNoDisco and ZiparXml behave exactly as before. Those methods never read DataInicial or DataFinal.

The monthly branch still calls this.DataInicial from inside DataFinal. That branch only runs when the flag is false, so the inner read also takes the computed path, and the result is the same as today. When the flag is true, DataFinal returns before reaching that code. A mixed case, with an explicit start and a computed end, therefore cannot occur.

The comment in EnviarArquivo says the period sent is always the whole month of DataReferencia. That becomes false, so I reword it: the period runs from DataInicial to DataFinal, which is the whole month unless a period was informed. The contrast with ReducaoZ sending a single date stays. The request construction itself does not change. The service still receives two dates, now possibly narrower or shifted.

Tests should pin four behaviours. First, without DefinirPeriodo, a 17 February 2024 15:30 reference still yields 1 and 29 February. Second, DefinirPeriodo with times of day returns the dates truncated to midnight, and a later change to DataReferencia does not move them. Third, reversed dates throw ArgumentException with parameter name dataFinal, while equal dates are accepted. Fourth, after RestaurarPeriodoMensal the monthly values come back, and the four-date constructor produces the same result as calling DefinirPeriodo.

@@ -21,11 +21,13 @@
     public class Estoque : IBlocoX
     {
         /// <summary>
-        /// Backing fields are recomputed on every read of DataInicial and DataFinal and hold only
-        /// the last computed value.
+        /// Without an informed period the backing fields are recomputed on every read of
+        /// DataInicial and DataFinal and hold only the last computed value. After DefinirPeriodo
+        /// they hold the informed dates, returned as given until RestaurarPeriodoMensal.
         /// </summary>
         private DateTime _dataInicial;
         private DateTime _dataFinal;
+        private bool _periodoInformado;
 
         public DateTime DataReferencia { get; set; }
         public TipoAmbienteBlocoX TipoAmbiente { get; set; }
@@ -45,6 +47,10 @@
         {
             get
             {
+                // An informed period wins over the month of DataReferencia.
+                if (_periodoInformado)
+                    return this._dataInicial;
+
                 // First day of the reference month at midnight; a reference on day 17 of a month
                 // gives day 1 of that month.
                 _dataInicial = new DateTime(this.DataReferencia.Year, this.DataReferencia.Month, 1);
@@ -56,6 +62,9 @@
         {
             get
             {
+                if (_periodoInformado)
+                    return this._dataFinal;
+
                 // Last day of the same month through DaysInMonth, so February ends on day 29 in a
                 // leap year and on 28 otherwise.
                 this._dataFinal = new DateTime(this.DataInicial.Year, this.DataInicial.Month, DateTime.DaysInMonth(this.DataInicial.Year, this.DataInicial.Month));
@@ -72,6 +81,39 @@
             XmlEnvio = xml;
             DataReferencia = dataGeracao;
             TransmiteArquivo = transmiteArquivo;
+        }
+
+        /// <summary>
+        /// Builds the file for an explicit stock period instead of the whole month of dataGeracao;
+        /// the period is checked as in DefinirPeriodo.
+        /// </summary>
+        public Estoque(string xml, DateTime dataGeracao, DateTime dataInicial, DateTime dataFinal, bool transmiteArquivo = true)
+            : this(xml, dataGeracao, transmiteArquivo)
+        {
+            DefinirPeriodo(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Fixes the period sent by EnviarArquivo. Times of day are dropped, so both dates are
+        /// midnight. Changing DataReferencia afterwards does not move an informed period.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final do periodo nao pode ser anterior a data inicial.", nameof(dataFinal));
+
+            _dataInicial = dataInicial.Date;
+            _dataFinal = dataFinal.Date;
+            _periodoInformado = true;
+        }
+
+        /// <summary>
+        /// Discards an informed period, so DataInicial and DataFinal follow the month of
+        /// DataReferencia again.
+        /// </summary>
+        public void RestaurarPeriodoMensal()
+        {
+            _periodoInformado = false;
         }
 
         public void GravarArquivoNoDisco(String arquivo)
@@ -140,8 +182,8 @@
 
         public string EnviarArquivo(string cnpjEmpresa, byte[] xmlZipado)
         {
-            // The period sent is the whole month of DataReferencia, from DataInicial to DataFinal,
-            // where ReducaoZ sends a single date.
+            // The period sent runs from DataInicial to DataFinal: the whole month of
+            // DataReferencia unless a period was informed, where ReducaoZ sends a single date.
             var request = new EnviarEstoqueRequest(new EnviarEstoqueRequestBody(cnpjEmpresa, DataInicial,DataFinal, xmlZipado));
             var result = RecepcaoArquivoBlocoX.EnviarEstoque(request);
 
